The helper tests pin down the main path of each helper but leave the edges open. Nothing checks that plain text passes through `NormalizeHtml` unchanged, or how `ReverseString` handles an empty or one-character string. `RemoveDiacritics` is only tried on lowercase letters, and `SeekAlienCharacters` never gets an empty or whitespace-only input. The layer-options theory skips several flag mixes, including all three flags at once. `RegexHelper.Replace` is never given a count larger than the number of matches, or a pattern that matches nothing. These cases should be covered so a regression at the edges shows up.

Each fact in this file checks one to three representative inputs per helper. That proves the main behaviour, but a helper can still break at its edges while every assertion here stays green. This is a test file, so what I can add is cases, not behaviour. I want each new case to follow from what the existing assertions and comments already establish, rather than guessing at internals I have not read.

For `NormalizeHtml`, the current assertions cover markup, a CRLF with `true`, an LF with `false`, and null. What is missing is the identity case: text with no `<`, `>`, `&`, quote or line break should come back unchanged under both flag values. If the encoder ever started escaping something extra or trimming, nothing here would notice. So I add "plain text 123" under both `true` and `false`, expecting it back unchanged. Today that input is untested. The assertion fixes it as the same string.

`ReverseString` is tested on "ZXQ=" and null. I add the empty string and a single character. A reversal built from a char array or a loop should give "" and "a". An off-by-one in a hand-written loop is exactly what would break on these two and still pass on a four-character input.

`RemoveDiacritics` is only exercised with lowercase accented letters, apart from the unaccented capitals in "Ação", "São Paulo" and "Zürich". Uppercase precomposed letters decompose the same way under Unicode normalization, so "ÇÃO É ÜBER" should give "CAO E UBER". I also add a pure ASCII sentence with digits and punctuation, "Plain ASCII, 123!", which must come back untouched. That guards against the helper dropping non-letter characters along with the marks. I put both under a short comment so the existing comment about ç, ã, ñ and ü stays accurate.

For `SeekAlienCharacters`, the existing comment says tab, CR and LF are not reported, but they are only tested mixed with other text. I add the empty string and a string made of "\t\r\n" alone, both expecting "". That pins down that the function returns an empty string rather than null when there is nothing to report. The existing "Olá, mundo\n" case already implies this for non-empty input.

The `LayerOptionsChecker` theory has one combined row, `UpdateAllFields | InsertAllFields`. The summary claims flags are read independently, but `EnableExplicitIDs` is never combined with anything. `ForcedInsert` is also only tested alone, so a checker that, say, masked with the wrong value could pass. I add three rows. All three checked flags together should give true, true, true. `ForcedInsert | EnableExplicitIDs` should give false, true, false, which shows `ForcedInsert` still contributes nothing when mixed. `EnableExplicitIDs | InsertAllFields` should give false, true, true. I extend the summary so it mentions that `ForcedInsert` is also neutral in combination.

`RegexHelper.Replace` is the helper with the most parameters, and its count is only tested at 1, -1 and exactly the number of matches. A count beyond the number of matches is a natural edge. With "x y z", `\s` and a count of 5, only two matches exist, so the result should still be "x-y-z". A pattern that matches nothing, "a = 1" against `(\s*=\s*)NULL\b`, must return the input unchanged. That matters because the helper probably rebuilds the string itself to touch only group 1, and a wrong rebuild could lose or duplicate text.

I also add a case where the first group matches with different amounts of space. "a=NULL OR b  =  NULL" with count -1 should give "a IS NULL OR b IS NULL". The group captures "=" in the first match and "  =  " in the second, and both are swapped for " IS ". The NULL after them is outside the group and keeps its case, as the existing comment describes. This checks that the replacement respects each match's own group bounds rather than a fixed offset.

I put the regex edges in a separate fact, so a failure names the edge rather than the main case. The string-helper additions go into the existing facts, since they describe the same behaviour those facts already name. None of the existing assertions change, and no helper code is touched, so these cases only narrow what counts as passing.

@@ -20,6 +20,9 @@
             Assert.Equal("a &lt;b&gt; &amp; &quot;c&quot;&#10;d", StringHelper.NormalizeHtml("a <b> & \"c\"\r\nd", true));
             Assert.Equal("x y", StringHelper.NormalizeHtml("x\ny", false));
             Assert.Null(StringHelper.NormalizeHtml(null, true));
+            // Text with no markup and no line breaks passes through unchanged with either flag.
+            Assert.Equal("plain text 123", StringHelper.NormalizeHtml("plain text 123", true));
+            Assert.Equal("plain text 123", StringHelper.NormalizeHtml("plain text 123", false));
         }
 
         [Fact]
@@ -27,6 +30,9 @@
         {
             Assert.Equal("=QXZ", StringHelper.ReverseString("ZXQ="));
             Assert.Null(StringHelper.ReverseString(null));
+            // The empty string and a single character are their own reversal.
+            Assert.Equal("", StringHelper.ReverseString(""));
+            Assert.Equal("a", StringHelper.ReverseString("a"));
         }
 
         [Fact]
@@ -34,6 +40,10 @@
         {
             // Accented letters lose only their marks, so ç, ã, ñ and ü become c, a, n and u.
             Assert.Equal("Acao Sao Paulo, ninos e Zurich", StringHelper.RemoveDiacritics("Ação São Paulo, niños e Zürich"));
+            // Uppercase letters lose their marks the same way, and text without marks, digits and
+            // punctuation included, is left as it is.
+            Assert.Equal("CAO E UBER", StringHelper.RemoveDiacritics("ÇÃO É ÜBER"));
+            Assert.Equal("Plain ASCII, 123!", StringHelper.RemoveDiacritics("Plain ASCII, 123!"));
         }
 
         [Fact]
@@ -43,6 +53,10 @@
             // together in the order they occur.
             Assert.Equal("\uFFFD\u0001", StringHelper.SeekAlienCharacters("ok\tlinha\r\n\uFFFDx\u0001"));
             Assert.Equal("", StringHelper.SeekAlienCharacters("Olá, mundo\n"));
+            // An empty input, or one made only of tab, CR and LF, yields an empty string rather
+            // than null.
+            Assert.Equal("", StringHelper.SeekAlienCharacters(""));
+            Assert.Equal("", StringHelper.SeekAlienCharacters("\t\r\n"));
         }
     }
 
@@ -57,8 +71,8 @@
         }
 
         /// <summary>
-        /// ForcedInsert sets none of the three checked properties, and combined flags are read
-        /// independently of each other.
+        /// ForcedInsert sets none of the three checked properties, alone or combined with other
+        /// flags, and combined flags are read independently of each other.
         /// </summary>
         [Theory]
         [InlineData(LayerOptions.None, false, false, false)]
@@ -67,6 +81,9 @@
         [InlineData(LayerOptions.EnableExplicitIDs, false, true, false)]
         [InlineData(LayerOptions.InsertAllFields, false, false, true)]
         [InlineData(LayerOptions.UpdateAllFields | LayerOptions.InsertAllFields, true, false, true)]
+        [InlineData(LayerOptions.EnableExplicitIDs | LayerOptions.InsertAllFields, false, true, true)]
+        [InlineData(LayerOptions.ForcedInsert | LayerOptions.EnableExplicitIDs, false, true, false)]
+        [InlineData(LayerOptions.UpdateAllFields | LayerOptions.EnableExplicitIDs | LayerOptions.InsertAllFields, true, true, true)]
         public void ReadsEachFlagOfTheLayer(LayerOptions options, bool updateAll, bool explicitIds, bool insertAll)
         {
             var checker = new LayerOptionsChecker(new Layer { Options = options });
@@ -91,5 +108,16 @@
             // spaces.
             Assert.Equal("x-y-z", RegexHelper.Replace("x y z", @"\s", RegexOptions.None, "-", 2));
         }
+
+        [Fact]
+        public void Replace_HandlesCountsBeyondTheMatchesAndInputsWithoutMatches()
+        {
+            // A count larger than the number of matches replaces every match and nothing more.
+            Assert.Equal("x-y-z", RegexHelper.Replace("x y z", @"\s", RegexOptions.None, "-", 5));
+            // When the pattern does not match, the input comes back unchanged.
+            Assert.Equal("a = 1", RegexHelper.Replace("a = 1", @"(\s*=\s*)NULL\b", RegexOptions.IgnoreCase, " IS ", -1));
+            // Each match replaces its own first group, however many spaces it captured.
+            Assert.Equal("a IS NULL OR b IS NULL", RegexHelper.Replace("a=NULL OR b  =  NULL", @"(\s*=\s*)NULL\b", RegexOptions.IgnoreCase, " IS ", -1));
+        }
     }
 }
